A route store that is created with one of its functions left null gives no sign of it. The constructor accepts the null silently, and the mistake only surfaces when someone calls that particular operation, possibly much later and far from the code that put the store together. Rarely used operations can hide it for a long time. We want a diagnostic warning at creation time that says which operations are missing, using the names callers know. Creating such a store must keep working as it does today, and a complete store should produce no extra output.

The constructor copies each argument into its matching field and does nothing else. Its own comment admits the consequence: there are no null checks, and a null argument only shows up when the matching property's value is invoked. At that moment the exception belongs to the caller of the operation, while the mistake belongs to whoever built the store. Nothing connects the two, so the person reading the failure has to work back to the construction site by hand.

The weakness is specific to a type whose whole job is to carry nine functions supplied from outside. With that many arguments in one constructor call, one missing function is easy to overlook, and the other eight keep working. The constructor is the one place where all of them are in hand together, so that is where I want the diagnosis. Logging inside each operation would come too late, because a null function has nothing to run.

Throwing from the constructor would be louder, but it would change what is accepted today. Some code may deliberately build a partial store, for instance a test that needs only one lookup; that is a guess and would have to be checked before going stricter. A warning gives the information without taking that decision. I also prefer not to wrap the supplied functions in logging versions, since every call currently goes straight to whichever function was supplied, and I want that to remain true.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into the constructor, and lets the host decide through its listeners where the text ends up. The constructor signature therefore stays as it is. The names in the message come from nameof on the public properties, so they match what a caller would write and follow along if a property is ever renamed.

Take a store built with null for getByIds and for generateRouteCode, and real functions for the rest. Under the present lines construction succeeds without a word, and the first hint is a NullReferenceException when something calls Invoke on the value of getByIds. Under the new lines construction still succeeds, and one warning reads "RouteEntitiesStore was created without these operations: getByIds, generateRouteCode". A later call on either still fails as before, but the trace already holds the explanation. With all functions supplied, the list of missing names is empty and nothing is written.

I gather the names first and write a single warning rather than one per null. If a store is built with nothing but nulls, one line listing everything is easier to read than nine separate ones, and it makes plain that they belong to the same instance. The check runs after the last assignment, so it reads the fields in their final state, and the names appear in the same order as the constructor parameters. It only compares references with null; it never invokes a supplied function, so creating a store cannot trigger a lookup or a write.

Two comments stop being accurate and need to move with the code. The header says the class runs no logic of its own, which is no longer quite right once it writes a warning. The constructor comment says a null only shows up on invocation, which is exactly what I am changing. I keep the parts that still hold: null is accepted, and calling the missing function still fails at the point of use. The instance gains no field, because the list of names is local to the check.

A test should attach a trace listener, build a store with two nulls, and pin down that exactly one warning appears, naming those two and no others, and that construction does not throw. A second case should supply every function and assert that the listener receives nothing. It is also worth having a case for each argument on its own, since the likeliest slip in this kind of check is pairing a name with the wrong field.

@@ -1,12 +1,14 @@
 /*
  * Bundles the route persistence operations as nine function values that the creator passes into
  * the constructor once. Callers read each one back through a same-named read-only property and
- * invoke it. The class runs no logic of its own: each property returns the readonly field the
- * constructor filled, so every call goes straight to whichever function was supplied. All lookups
- * and the write return asynchronous F# computations; only code validation returns its result
- * directly.
+ * invoke it. The only logic of its own is a trace warning, written at construction, that names any
+ * function left null. Each property returns the readonly field the constructor filled, so every
+ * call goes straight to whichever function was supplied. All lookups and the write return
+ * asynchronous F# computations; only code validation returns its result directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Stores each argument in its matching field in parameter order, with no null checks; a null
-    /// argument only shows up when the matching property's value is invoked.
+    /// Stores each argument in its matching field in parameter order. A null argument is accepted
+    /// and still fails only when the matching property's value is invoked, but a trace warning
+    /// written here names it.
     /// </summary>
     public RouteEntitiesStore(FSharpFunc<Route, FSharpAsync<Result<Route, DomainMessage>>> addReplace, FSharpFunc<RouteId.T, FSharpAsync<FSharpOption<Route>>> getRoute, FSharpFunc<LocationId.T, FSharpAsync<FSharpList<Route>>> getByParentLocation, FSharpFunc<ClientId.T, FSharpAsync<FSharpList<Route>>> getByClientId, FSharpFunc<FSharpList<RouteId.T>, FSharpAsync<FSharpList<SyncableEntityType>>> getSyncableRoutes, FSharpFunc<FSharpList<RouteId.T>, FSharpAsync<FSharpList<Route>>> getByIds, FSharpFunc<RouteId.T, FSharpFunc<RouteEntityCode, Result<RouteEntityCode, DomainMessage>>> validateRouteCode, FSharpFunc<string, FSharpFunc<ClientId.T, FSharpAsync<RouteEntityCode>>> generateRouteCode, FSharpFunc<RouteEntityCode, FSharpAsync<FSharpOption<Route>>> getByRouteCode)
     {
@@ -147,6 +150,7 @@
       this.validateRouteCodeHandler = validateRouteCode;
       this.generateRouteCodeHandler = generateRouteCode;
       this.getByRouteCodeHandler = getByRouteCode;
+      this.TraceMissingOperations();
     }
 
     /// <summary>
@@ -157,5 +161,35 @@
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RouteEntitiesStore, string>>(new PrintfFormat<FSharpFunc<RouteEntitiesStore, string>, Unit, string, string, RouteEntitiesStore>("%+A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Writes one warning that lists every missing function by the property name callers use, so an
+    /// incomplete store is noticed when it is created. Never invokes a supplied function.
+    /// </summary>
+    private void TraceMissingOperations()
+    {
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, nameof(addReplace), this.addReplaceHandler);
+      AddIfMissing(missing, nameof(getRoute), this.getRouteHandler);
+      AddIfMissing(missing, nameof(getByParentLocation), this.getByParentLocationHandler);
+      AddIfMissing(missing, nameof(getByClientId), this.getByClientIdHandler);
+      AddIfMissing(missing, nameof(getSyncableRoutes), this.getSyncableRoutesHandler);
+      AddIfMissing(missing, nameof(getByIds), this.getByIdsHandler);
+      AddIfMissing(missing, nameof(validateRouteCode), this.validateRouteCodeHandler);
+      AddIfMissing(missing, nameof(generateRouteCode), this.generateRouteCodeHandler);
+      AddIfMissing(missing, nameof(getByRouteCode), this.getByRouteCodeHandler);
+      if (missing.Count > 0)
+      {
+        Trace.TraceWarning("RouteEntitiesStore was created without these operations: {0}", string.Join(", ", missing));
+      }
+    }
+
+    private static void AddIfMissing(List<string> missing, string operation, object handler)
+    {
+      if (handler == null)
+      {
+        missing.Add(operation);
+      }
+    }
   }
 }
